When an InfoPopover description is given as an AttributedText with several parameters, only the first can be tapped; the others show as plain text even if they have their own action. A sheet therefore cannot offer two links in one sentence.

Every parameter with an action should be colored and tappable wherever the main text inserts it, and should run its own action. The first parameter stays tappable as now, and later ones without an action stay plain. A link must sit on the inserted text, never on an equal word elsewhere in the sentence.

The description branch in Initialize formats MainText with all of TextParams, so any number of parameters can appear in the sentence. After that it only deals with index 0. It creates one CustomClickableSpan, its handler invokes ParamActions[0], and both SetSpan calls take their range from TextParams[0]. A second parameter is printed, but it gets neither a color nor a tap target, and nothing here ever reads its action.

With MainText "Read {0} and {1}", TextParams "terms" and "rules", and an action for each, the text becomes "Read terms and rules". The present lines put both spans on 5 up to 10, which is "terms". The word "rules" at 15 up to 20 looks like the rest of the sentence, and tapping it does nothing. The data model already has indexed parameters and indexed actions, so what is missing is in the way this class consumes them.

The obvious step is to wrap the existing lines in a loop over TextParams, but the way they find the range does not hold up. IndexOf searches the finished sentence for the first text equal to the parameter, which is not necessarily where the parameter was inserted. With MainText "There is more {0}" and the parameter "here", the sentence is "There is more here" and IndexOf returns 1, so the letters 1 up to 5 inside "There" become the link. With several parameters such collisions become more likely, because one parameter can also contain another.

So I want to take positions from the placeholders in MainText. A regular expression walks through them, and for each one the start is the length of the formatted text in front of it. For "There is more {0}" the prefix "There is more " has length 14, so the link covers 14 up to 18, the inserted word. For the two-link sentence, "Read " gives 5 and "Read {0} and " formats to "Read terms and ", which gives 15. The ranges are then 5 up to 10 and 15 up to 20.

I also consider assembling the sentence piece by piece and noting offsets along the way. That would mean replacing string.Format for the visible text, and I would rather leave that call exactly as it is. Formatting the prefix with the same function and the same parameters keeps the offsets in agreement with the displayed string by construction. The extra formatting is negligible for a sentence with a few placeholders.

Escaped braces need care. In "{{0}}" the format call prints a literal "{0}", yet a naive pattern would find a placeholder inside it. The pattern therefore also consumes "{{" and "}}" as matches of their own, and only a real placeholder fills the index group. Matches without that group are skipped. Because scanning goes left to right, "{{{0}}}" is read as an escaped brace, a placeholder and another escaped brace, which is how the formatter treats it too.

A placeholder can also carry an alignment, such as "{0,10}", which pads the value with spaces. The start then has to move past the padding, so I format the placeholder alone and look for the parameter text within that result. With "here" the item is six spaces followed by the word, and the link begins six characters in. The search is ordinal, since this is a plain character comparison and culture rules have no business in it.

Which parameters become links has to stay compatible. Today index 0 always gets its spans, even if its action is null, and the handler's null-conditional call then does nothing. I keep that. For later indexes I require a non-null action, because a caller may already pass extra parameters that are mere values, such as a name or a number, and those must not suddenly turn into colored text that does nothing. A shorter action collection, or none at all, simply means that the later parameters are plain.

For that check I use ElementAtOrDefault, because the lines here only index ParamActions and do not tell me whether it is an array or a list. It is probably one of the two, and either works with that call; the type is worth confirming when building. The handler itself still reads ParamActions by index at the moment of the tap, as it does now, so an action that is swapped while the sheet is open is still honored. Each handler captures the index of its own loop pass.

A placeholder that occurs twice gets a link in both places, whereas now only the first occurrence is marked. Each place needs its own span objects, since setting the same object again on one text moves it instead of covering a second range. An empty or null parameter gets no link, as there is nothing to tap. A main text that has the words typed in and no placeholder is linked today by accident of the search and will not be any more; that follows from tying links to inserted text, and callers probably all use placeholders, though it should be checked.

The color is the same for every link, so I resolve it once before the loop. The click span and the color span keep sharing one range and are set in the same order as before. LinkMovementMethod stays as it is, since it serves any number of clickable spans in the view. The comments that speak of a single span or of the first parameter have to follow, and the constructor taking an AttributedText should say that actions and parameters are paired by index.

A test should pin the span ranges and which action runs. The two-link sentence should give 5 up to 10 and 15 up to 20, each tap invoking only its own action, and "There is more {0}" should give 14 up to 18. I would add a second parameter without an action that stays plain, a first parameter with a null action that is still colored, a repeated placeholder, and "{{0}} {0}", where only the inserted text is a link. "Tap {0} for help" with "here" must still cover 4 up to 8, so that existing single-link sheets are protected.

@@ -1,8 +1,9 @@
 /*
  * Shows a title, a description and one action button in a bottom sheet. It completes a task
  * supplied by the caller with true when the action button is pressed and false on any other close.
- * The description is either plain text or an AttributedText whose first parameter becomes a
- * tappable, colored span that runs the first parameter action. Every close, Dismiss included, goes
+ * The description is either plain text or an AttributedText whose parameters become tappable,
+ * colored spans, each running the parameter action at its own index. The first parameter is
+ * always tappable, a later one only when it has an action. Every close, Dismiss included, goes
  * through Close, so the task is completed before the sheet closes.
  */
 using Android.App;
@@ -15,12 +16,18 @@
 using Android.Widget;
 using MelriFen.Core.Models;
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace MelriFen.Android.Controls.Popup
 {
     public class InfoPopover : BasePopover
     {
+        // Matches escaped braces as well, so that the "{0}" inside "{{0}}" is not taken for a
+        // placeholder. Only a real placeholder fills the group, with its parameter index.
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{\{|\}\}|\{([0-9]+)[^{}]*\}");
+
         private readonly string _title;
         private readonly string _description;
         private readonly string _buttonText;
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Only this constructor sets _attributedDescription, which then takes precedence over
-        /// plain text in Initialize.
+        /// plain text in Initialize. The parameter action at an index belongs to the text parameter
+        /// at the same index; a parameter after the first is tappable only if it has an action.
         /// </summary>
         public InfoPopover(Activity activity, string title, AttributedText attributedDescription, string buttonText, TaskCompletionSource<bool> dismissTcs) : base(activity, Resource.Style.FullscreenDialogTheme)
         {
@@ -68,24 +76,12 @@
             var descriptionTextView = this.FindViewById<TextView>(Resource.Id.description_textview);
             if(_attributedDescription != null)
             {
-                var customClickableSpan = new CustomClickableSpan();
-                customClickableSpan.Click += (_) =>
-                {
-                    // Click action should always have TextParams of this kind <ActiveParamText, ()=>{action}>
-                    _attributedDescription.ParamActions[0]?.Invoke();
-                };
-                // For example, MainText "Tap {0} for help" with TextParams ["here"] gives "Tap
-                // here for help". The spans below then cover indices 4 up to 8, where "here" first
-                // occurs.
                 var formattedString = string.Format(_attributedDescription.MainText, _attributedDescription.TextParams);
                 var spannableString = new SpannableString(formattedString);
-                // The click span and the color span below use the same range, so the tappable text
-                // is exactly the colored text.
-                spannableString.SetSpan(customClickableSpan, formattedString.IndexOf(_attributedDescription.TextParams[0]), formattedString.IndexOf(_attributedDescription.TextParams[0]) + _attributedDescription.TextParams[0].Length, SpanTypes.ExclusiveExclusive);
-                spannableString.SetSpan(new ForegroundColorSpan(Color.ParseColor(Context.Resources.GetString(Resource.Color.refresh_colors_origo))), formattedString.IndexOf(_attributedDescription.TextParams[0]), formattedString.IndexOf(_attributedDescription.TextParams[0]) + _attributedDescription.TextParams[0].Length, SpanTypes.ExclusiveExclusive);
+                AddParamSpans(spannableString);
                 descriptionTextView.TextFormatted = spannableString;
                 // Without LinkMovementMethod the TextView does not pass taps to the clickable
-                // span.
+                // spans.
                 descriptionTextView.MovementMethod = new LinkMovementMethod();
             }
             else
@@ -102,6 +98,51 @@
             btnClose.Click += (_, __) => Close();
         }
 
+        /// <summary>
+        /// Makes the inserted text of every tappable parameter a colored link. The given text must
+        /// be MainText formatted with TextParams.
+        /// </summary>
+        private void AddParamSpans(SpannableString spannableString)
+        {
+            var mainText = _attributedDescription.MainText;
+            var textParams = _attributedDescription.TextParams;
+            var linkColor = Color.ParseColor(Context.Resources.GetString(Resource.Color.refresh_colors_origo));
+
+            foreach(Match match in PlaceholderRegex.Matches(mainText))
+            {
+                if(!match.Groups[1].Success)
+                {
+                    continue;
+                }
+
+                var paramIndex = int.Parse(match.Groups[1].Value);
+                var paramText = textParams[paramIndex];
+                // Later parameters may be mere values, so without an action they stay plain.
+                var isPlain = paramIndex > 0 && _attributedDescription.ParamActions?.ElementAtOrDefault(paramIndex) == null;
+                if(isPlain || string.IsNullOrEmpty(paramText))
+                {
+                    continue;
+                }
+
+                // For example, MainText "Tap {0} for help" with TextParams ["here"] gives "Tap
+                // here for help". The text before the placeholder has length 4, so the spans cover
+                // indices 4 up to 8. The IndexOf skips the padding of a placeholder like "{0,10}".
+                var start = string.Format(mainText.Substring(0, match.Index), textParams).Length
+                    + string.Format(match.Value, textParams).IndexOf(paramText, StringComparison.Ordinal);
+                var end = start + paramText.Length;
+
+                var customClickableSpan = new CustomClickableSpan();
+                customClickableSpan.Click += (_) =>
+                {
+                    _attributedDescription.ParamActions[paramIndex]?.Invoke();
+                };
+                // The click span and the color span use the same range, so the tappable text is
+                // exactly the colored text.
+                spannableString.SetSpan(customClickableSpan, start, end, SpanTypes.ExclusiveExclusive);
+                spannableString.SetSpan(new ForegroundColorSpan(linkColor), start, end, SpanTypes.ExclusiveExclusive);
+            }
+        }
+
         private void Close(bool showInfoBtnClicked = false)
         {
             // TrySetResult keeps the first result if Close runs again. base.Dismiss is called
